Queueing the battle preload in the loading screen is six copies of the same loop. Each walks a list of asset names, resolves every name through one of the Utility.Asset path getters, and hands the result to the shared-asset queue. Adding a new asset group means pasting a seventh loop. Changing how shared assets are queued means touching all six, and slips are easy to miss. The two per-level dart loops also repeat the same prefab-path call. The preload code should state each asset group once. The same assets must still be queued, in the same order.

The battle branch of the loading screen runs PreloadLevel once, from the Loading_Progress step. It fills two queues on GameBattleResource.BattleResource. The first queue holds assets for the current level. It gets a battle prefab for each dart listed in the level's XML data, plus a battle prefab for every DRDarts row whose Type is above 5. The second queue holds shared assets. It gets six string arrays: LevelPrefabAsset, LevelBattleItemEffectAsset, LevelCommonMaterialAsset, LevelTutorialAsset, LevelItemEffects and BattleShaders. Each array goes through its own getter, in that order. After that, StartPreLoadAsset is called with the progress and success callbacks, and Common.RefreshCurrentLevel runs.

The six shared-asset loops differ in two things only: which array they walk and which Utility.Asset method turns a short name into an asset path. Everything else is identical: the index variable, the Length bound and the call to AddLevelCommonPreloadAsset. Thirty lines of loop carry six pairs of facts. The dart loops have the same problem on a smaller scale. Both end in the same AddCurrentLevelPreloadAsset(Utility.Asset.GetBattlePrefabAsset(...)) expression and differ only in where the image name comes from.

The shape of the code already suggests the fix. Each array is a fixed list of names, and each group has exactly one resolver. So I want one private method that takes a string array and a Func<string, string>, loops over the names, and queues each resolved path as a shared asset. Then each group becomes a single line that pairs the array with its getter as a method group, for example the shader array with Utility.Asset.GetBattleShaderAsset. The file already imports System, so Func needs no new using. For the per-level side I add a small method that takes a dart image name and queues its battle prefab. Both dart loops keep their own lookup of the image name and call that method.

I considered a table of array and resolver pairs in a field, with one loop over it in PreloadLevel. That hides the order behind data and adds a tuple type for six entries, which makes the code harder to read, not easier. I also considered folding the arrays into one combined list. That does not work, because each group needs a different getter. The six one-line calls keep the order visible in PreloadLevel, and the order matters because it is the order in which assets reach the queue.

The method group conversion depends on the Utility.Asset getters taking one string and returning a string. They already take the string elements of the arrays directly. Their results already go straight into AddLevelCommonPreloadAsset, which the Asset-suffixed getter names suggest takes an asset path string. So this is probably true. It still has to be checked when compiling, especially in case any getter has an optional parameter, which would block the conversion. The dart image values, data.Image and allDataRows[j].Image, are passed to GetBattlePrefabAsset today just like the string array elements, so a string parameter on the new per-level method is probably right for them too.

Behaviour must stay exactly the same. The dart loops keep their bounds, conditions and lookups: the XML darts are still read through GetDataTable<DRDarts>().GetDataRow(myDart.Id), and the wall-material filter is still Type > 5. Only the final queueing call moves into the helper. The shared groups keep their order, with prefabs first, then battle item effects, materials, tutorial assets, item effects and finally shaders. That keeps the sequence of AddLevelCommonPreloadAsset calls the same. Nothing changes around StartPreLoadAsset or Common.RefreshCurrentLevel, so the callbacks and the refresh still run after both queues are full, as the comment at the top of PreloadLevel says.

Take the BattleShaders array as an example. Today its loop runs three times and queues GetBattleShaderAsset("GlowComposite"), then "GlowCmdShader", then "Blur". After the change, the helper gets that array and GetBattleShaderAsset, and queues the same three resolved paths in the same order. Take a level whose XML lists one dart with an image called, say, "Dart_A". Today that dart's row image goes through GetBattlePrefabAsset into the current-level queue. After the change the same image reaches the same call through the helper, so the queued path is identical.

There are few edge cases. An empty array would simply queue nothing, which matches a loop whose bound is zero. Names that look alike in different groups, such as "Shield" among the battle item effects and "Item_Shield" among the item effects, go through different resolvers in both versions, so nothing is merged or removed. The helpers are private and nothing outside the class calls them. The string arrays keep their names and contents, so the docs on LevelPrefabAsset that mention GetBattlePrefabAsset stay true.

A test should record the calls made to AddLevelCommonPreloadAsset and AddCurrentLevelPreloadAsset for a fixed level, before and after the change, and assert that both sequences are equal. That covers the group order and the per-level dart and wall entries. It should also check that every shared-group name turns up once, resolved by the getter it is paired with.

The code still needs the new helper methods and the adjusted dart lines, and PreloadLevel's six loops collapse into six calls. No comment in PreloadLevel becomes false: the "Dart" and "WallMaterial" markers still label their loops, and the note about the two lists still describes the two queues.

@@ -186,6 +186,26 @@
             ResourceBarManager.Instance.CloseResourceBar();
         }
 
+        /// <summary>
+        /// Queues the battle prefab for a dart image as an asset of the current level.
+        /// </summary>
+        private void AddCurrentLevelPrefab(string image)
+        {
+            GameBattleResource.BattleResource.AddCurrentLevelPreloadAsset(Utility.Asset.GetBattlePrefabAsset(image));
+        }
+
+        /// <summary>
+        /// Resolves every name through the given asset getter and queues it as a shared asset,
+        /// keeping the order of the names.
+        /// </summary>
+        private void AddLevelCommonAssets(string[] names, Func<string, string> toAssetName)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                GameBattleResource.BattleResource.AddLevelCommonPreloadAsset(toAssetName(names[i]));
+            }
+        }
+
         private void PreloadLevel()
         {
             // Assets go into two lists. AddCurrentLevelPreloadAsset holds assets tied to this
@@ -197,7 +217,7 @@
             {
                 GameBattleXmlData.DartXmlData myDart = currentLevelXmlData.Darts[i];
                 var data = GameEntry.DataTable.GetDataTable<DRDarts>().GetDataRow(myDart.Id);
-                GameBattleResource.BattleResource.AddCurrentLevelPreloadAsset(Utility.Asset.GetBattlePrefabAsset(data.Image));
+                AddCurrentLevelPrefab(data.Image);
             }
             // WallMaterial
             DRDarts[] allDataRows = GameEntry.DataTable.GetDataTable<DRDarts>().GetAllDataRows();
@@ -207,40 +227,17 @@
                 // level's XML lists it.
                 if (allDataRows[j].Type > 5)
                 {
-                    GameBattleResource.BattleResource.AddCurrentLevelPreloadAsset(Utility.Asset.GetBattlePrefabAsset(allDataRows[j].Image));
+                    AddCurrentLevelPrefab(allDataRows[j].Image);
                 }
             }
             
             //LevelPrefab
-            for (int i = 0; i < LevelPrefabAsset.Length; i++)
-            {
-                GameBattleResource.BattleResource.AddLevelCommonPreloadAsset(Utility.Asset.GetBattlePrefabAsset(LevelPrefabAsset[i]));
-            }
-
-            for (int i = 0; i < LevelBattleItemEffectAsset.Length; i++)
-            {
-                GameBattleResource.BattleResource.AddLevelCommonPreloadAsset(Utility.Asset.GetBattleItemEffectsAsset(LevelBattleItemEffectAsset[i]));
-            }
-
-            for (int i = 0; i < LevelCommonMaterialAsset.Length; i++)
-            {
-                GameBattleResource.BattleResource.AddLevelCommonPreloadAsset(Utility.Asset.GetBattleMaterialAsset(LevelCommonMaterialAsset[i]));
-            }
-
-            for (int i = 0; i < LevelTutorialAsset.Length; i++)
-            {
-                GameBattleResource.BattleResource.AddLevelCommonPreloadAsset(Utility.Asset.GetBattleTutorialAsset(LevelTutorialAsset[i]));
-            }
-
-            for (int i = 0; i < LevelItemEffects.Length; i++)
-            {
-                GameBattleResource.BattleResource.AddLevelCommonPreloadAsset(Utility.Asset.GetItemEffectsAsset(LevelItemEffects[i]));
-            }
-            
-            for (int i = 0; i < BattleShaders.Length; i++)
-            {
-                GameBattleResource.BattleResource.AddLevelCommonPreloadAsset(Utility.Asset.GetBattleShaderAsset(BattleShaders[i]));
-            }
+            AddLevelCommonAssets(LevelPrefabAsset, Utility.Asset.GetBattlePrefabAsset);
+            AddLevelCommonAssets(LevelBattleItemEffectAsset, Utility.Asset.GetBattleItemEffectsAsset);
+            AddLevelCommonAssets(LevelCommonMaterialAsset, Utility.Asset.GetBattleMaterialAsset);
+            AddLevelCommonAssets(LevelTutorialAsset, Utility.Asset.GetBattleTutorialAsset);
+            AddLevelCommonAssets(LevelItemEffects, Utility.Asset.GetItemEffectsAsset);
+            AddLevelCommonAssets(BattleShaders, Utility.Asset.GetBattleShaderAsset);
             // LoadingProgress moves the slider as assets load, and LoadingSuccess sets the state
             // to Complete. The current level is refreshed after the preload has started.
             GameBattleResource.BattleResource.StartPreLoadAsset(LoadingProgress,LoadingSuccess);
